The expression wizard offers Token and Variable even when their lists are empty. This is most awkward when the expected type is an object or list with no matching token: the dialog opens on Token with an empty list beside it, although suitable variables may be one click away. Sources with nothing to pick should be greyed out together with their list, and in that case the dialog should open on Variable if there are any. When there is exactly one token, or the chosen variable has exactly one matching attribute, it should already be selected. A lone variable is still left for the user to pick.

For an expected type of kind Object or List the form checks rbnToken and disables rbnConstant before it knows whether any token will be there. The comment in that branch says the single token is added only when the expected entity is the system user entity, so for every other entity Token is the starting choice with nothing behind it. Nothing after the loop that fills cmbInput revisits this: InitForm goes straight to UpdateForm, which sets cmbTokens.Enabled to true whenever rbnToken is checked, however many items the list holds.

The same blindness applies to variables. UpdateForm sets cmbInput.Enabled to true as soon as rbnInput is checked, while the line right below it already enables cmbAttribute only when that list has items. That existing rule for attributes is the one I want for all three lists, and I want the radio buttons to follow it too, so that a source with nothing to choose is not presented as a real option.

The right moment to decide is after the loop over the variables, because only then are both the token list and the variable list complete. I could put the decision inside the Object and List branch, but at that point cmbInput is still empty, so the form could not tell whether Variable is a sensible place to go. Moving the variable loop ahead of the type branches would work as well, yet it reorders more of InitForm than the need justifies. A small method called just before the final UpdateForm sees everything, and UpdateForm then sets the list states for whichever button ends up checked.

Take an expected object type that is not the system user, with one suitable variable called Order. Today the dialog opens with Token checked and cmbTokens enabled but holding zero items. With the new method hasTokens is false and hasVariables is true, so rbnToken is greyed, rbnInput becomes checked, and cmbInput is enabled with Order in it. If the expected type is the system user instead, the token count is 1, Token stays checked, and CurrentUser is already selected where today the user has to open the list first.

Preselection applies the same idea one step further. Suppose an integer is expected and the chosen variable's entity has a single integer attribute, Total. Today the list is filled with that one entry and enabled, but no code there selects it. After the change Total is selected as soon as the variable is picked. With two matching attributes nothing is selected, because choosing between them is the user's job. With none the list stays empty and disabled, which ProcessInput still reads as using the variable itself.

I deliberately do not preselect a lone variable. The filter above the loop body probably lets object variables through for primitive types before checking that they have a matching attribute, so selecting one automatically could lead the user to accept a bare object where a number is wanted. Leaving that pick explicit keeps today's behaviour for variables.

There is one corner where nothing can be offered: an object type with no token and no variable. I only move to Variable when hasVariables is true, so Token remains the checked button, now greyed, with its list disabled as well. Falling back to Constant would be wrong, since that branch disables it on purpose. UpdateForm also runs during construction while the lists are still empty, so cmbInput may be disabled for a moment, but the last call in InitForm sets it again from the final counts.

Callers such as the end event form pass a microflow's return type and read Expression afterwards, and neither constructor nor property changes for them. A test should pin down an object type without a token but with variables, the system user type, an object type with neither, and a variable with zero, one and two matching attributes, checking the checked button, the enabled states and the selected item each time.

@@ -128,6 +128,8 @@
                 }
             }
 
+            SelectOnlyItem(cmbAttribute);
+
             // An empty list stays disabled, which ProcessInput reads as "use the variable itself".
             cmbAttribute.Enabled = cmbAttribute.Items.Count > 0;
         }
@@ -186,7 +188,8 @@
                 dpStart.Enabled = false;
 
                 cmbTokens.Enabled = false;
-                cmbInput.Enabled = true;
+                // Stays disabled when there is no variable to choose.
+                cmbInput.Enabled = cmbInput.Items.Count > 0;
                 // Stays disabled when the chosen variable offered no matching attribute.
                 cmbAttribute.Enabled = cmbAttribute.Items.Count > 0;
             }
@@ -197,7 +200,8 @@
                 tpStart.Enabled = false;
                 dpStart.Enabled = false;
 
-                cmbTokens.Enabled = true;
+                // Stays disabled when the expected type has no tokens.
+                cmbTokens.Enabled = cmbTokens.Items.Count > 0;
                 cmbInput.Enabled = false;
                 cmbAttribute.Enabled = false;
             }
@@ -255,9 +259,10 @@
                 else if (expressionWizardConfig.ExpectedType.Kind == DataTypeKind.Object
                          || expressionWizardConfig.ExpectedType.Kind == DataTypeKind.List)
                 {
-                    // Objects and lists have no constant form, so Token is preselected and
-                    // Constant disabled. The single token is added only when the expected entity
-                    // and the system user entity resolve to objects that compare equal with ==.
+                    // Objects and lists have no constant form, so Constant is disabled and Token
+                    // preselected; InitAvailableSources moves on to Variable when there is no
+                    // token. The single token is added only when the expected entity and the
+                    // system user entity resolve to objects that compare equal with ==.
                     rbnToken.Checked = true;
                     rbnConstant.Enabled = false;
 
@@ -314,7 +319,43 @@
                 cmbInput.Items.Add(variable);
             }
 
+            InitAvailableSources();
+
             UpdateForm();
+        }
+
+        /// <summary>
+        /// Disables the Token and Variable choices that have nothing to offer and preselects a
+        /// token when it is the only one. Must run after both lists have been filled.
+        /// </summary>
+        private void InitAvailableSources()
+        {
+            bool hasTokens = cmbTokens.Items.Count > 0;
+            bool hasVariables = cmbInput.Items.Count > 0;
+
+            rbnToken.Enabled = hasTokens;
+            rbnInput.Enabled = hasVariables;
+
+            // Without variables there is no better choice, so the checked button is left alone.
+            if (rbnToken.Checked && !hasTokens && hasVariables)
+            {
+                rbnInput.Checked = true;
+            }
+
+            // A single variable is not preselected: it can be an object without any attribute of
+            // the expected type, so that choice is left to the user.
+            SelectOnlyItem(cmbTokens);
+        }
+
+        /// <summary>
+        /// Selects the item of a list that holds exactly one; other lists are left unchanged.
+        /// </summary>
+        private static void SelectOnlyItem(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count == 1)
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
 
         private void cmbInput_SelectedIndexChanged(object sender, EventArgs e)
